The download tests check what a first start saves, but hardly check that the next start acts on it. The ClearCache test is named for emptying the cache, yet it only looks at the pref and the loading screen trigger, never at the BundleCache directory. Nothing covers a second start after a language was picked in a later position, nor a second start on carrier data once consent was given. I want these cases covered, so that a start which ignores saved language, consent or the clear request fails a test.

Each test boots the game with TestGame.Start and drives it frame by frame. Only two places run a second start from the same root. PacksLoadInOrderWithProgressThenTheMenuAndNextStartGoesThroughTheCache checks that the language prompt gets no trigger and that the cache still holds 18 directories. ClearCachePrefEmptiesTheCacheAtTheNextStartOnce checks that ClearCache is reset to 0 and that the LoadingScreen animator receives a single "Out". That is all the coverage of what a later start does with saved state.

The ClearCache test has the clearest gap. Its name promises that the cache is emptied, but nothing in it counts the BundleCache directories. If the pref were reset and the screen animated out while every pack stayed on disk, the test would still pass. It also never checks that the cleared start downloads the packs again and reaches MainMenu. It just runs Engine.Frames(300) and moves on to the third start.

The two other saved values have the same problem. The first test shows that picking Íslenska writes LanguageIndex 1 and DidPickLanguage 1, and that the menu then comes up as "InitMenu Íslenska(Clone)". The only later-start check is that the prompt stays quiet. A start that skipped the prompt but fell back to language 0 would pass. In the same way, CarrierDataAsksBeforeDownloading shows that tapping Yes stores CanUseCellularData as 1. Storing the value only makes sense if the next start on carrier data reads it, and no test checks that.

So I sharpen the ClearCache test and add two tests, one for the language and one for the consent. All three need the same two operations. One runs the loading scene to its end. The other counts the cached packs.

Running to the end is already written twice, as "for (int f = 0; f < 600 && SceneManager.GetActiveScene().name == "LoadingScene"; f++) Engine.Frame();". The pack order test needs its own loop for the per-frame checks. The network drop test uses the bare loop, and that bare loop is what I turn into a helper named Finish, with the same 600-frame bound and the same stop condition. The network drop test then calls it, so its behaviour stays the same.

The count is written three times as Directory.GetDirectories(Path.Combine(Application.persistentDataPath, "BundleCache")).Length. That works while the directory exists. Clearing the cache could remove the BundleCache directory itself, and then GetDirectories would throw DirectoryNotFoundException. A check for an empty cache would fail with an exception rather than an assertion. Cached therefore returns 0 when Directory.Exists is false and the subdirectory count otherwise. The three existing uses switch to it. While the directory exists they produce the same number, so no existing check gets weaker. Path and Directory come from System.IO, which is already imported.

The ClearCache test changes as follows. After the first Engine.Frames(300) I call Finish, which does nothing if the scene has already left LoadingScene. Then I assert 18 cached packs, so the comment "set after the first download" is backed by a check. The reset and "Out" assertions stay as they are. Beside them I assert that Cached() is 0 one frame into the second start. For example, the first run gives Cached() == 18. One frame after the restart the old test only sees ClearCache == 0 and ["Out"]; the new one also needs Cached() == 0. After the second Engine.Frames(300) I call Finish again and assert MainMenu and 18 packs, which shows that the cleared start fetched everything again. The third start and its empty trigger check stay unchanged.

Asserting 0 one frame in relies on the clearing happening at or before the point where the "Out" trigger is sent. Given that the old test already checks the pref reset at that frame, this is probably right. It is also likely that no pack finishes in that first frame, since the label still reads "initializing" one frame into a normal start. If the game clears later, for example after the loading screen animation, this is the assertion to check first. I still want it, because it is the only one that actually checks the emptying.

The language test picks child 1 on the first start and runs Finish. It asserts MainMenu, so a failed first download cannot hide behind the restart. It then starts again from the same root and steps one frame. I read the name of child 1 from Canvas/LanguagePrompt/Languages rather than writing "Íslenska" into the test. The first test picks Íslenska by name and gets LanguageIndex 1. NoNetworkOffersTryAgainOrQuitWhileTipsChange picks child 1 and draws its tips from flavorText[1]. Both suggest that child 1 is Íslenska, but reading the name holds even if the order differs.

The language test then asserts five things: the prompt animator has no triggers, LanguageIndex is still 1, the menu is named "InitMenu " + name + "(Clone)", the first tip comes from flavorText[1].strings, and LoadingAnimation/Text shows { false, true } just as it does after a fresh pick. The prompt is probably still active, because the pack order test finds it with GameObject.Find on its second start, so finding Languages should work as well.

The consent test needs care with the cache. If the first start finished the download, the second start could find every pack cached and never reach the point where consent matters. So the first start sets carrier data, picks language 0, steps three frames as the existing carrier test does, taps Yes and checks the pref is 1. It stops there, with nothing downloaded yet. The restart sets carrier data again before the first frame, because TestGame.Start probably resets reachability. It then takes the menu and steps 30 frames. The UseCellularDataPrompt animator must have no triggers, and the label must have moved past "initializing". Finish must then reach MainMenu with 18 packs cached and no errors.

For the consent test on carrier data, the current code gives the second start a prompt with the triggers ["In"] after three frames, at least if the pref is ignored. With the new test, the same start must show an empty trigger list and a label other than "initializing" after 30 frames. The 30-frame figure comes from the existing carrier test, where accepting lets the download move on within 30 frames.

I leave out a variant that declines consent and restarts, because declining stores nothing and would only repeat what CarrierDataAsksBeforeDownloading already covers. I also do not change the frame counts of the existing tests. The pack order loop and its checks stay as they are, and only its cache count lines go through Cached. Every existing assertion remains, and some are now backed by stricter ones.

@@ -58,6 +58,28 @@
 			// The first tip is drawn from flavorText[1], the entry at the same index as the chosen
 			// language.
 			Assert.Contains(menu.Find("LoadingText").GetComponent<TMPro.TextMeshProUGUI>().text, menu.GetComponentInChildren<LoadingTextChange>().flavorText[1].strings);
+			Assert.Empty(Debug.Errors);
+		}
+
+		[Fact]
+		public void NextStartLoadsInTheLanguagePickedBefore()
+		{
+			string root = TestGame.Start();
+			PickLanguage(1);
+			Finish();
+			Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+
+			TestGame.Start(root: root);
+			Engine.Frame();
+			// The prompt stays put, yet the download menu is the one for the language stored at
+			// index 1, and its first tip comes from the flavorText entry at that index.
+			string name = GameObject.Find("Canvas/LanguagePrompt/Languages").transform.GetChild(1).name;
+			Assert.Empty(GameObject.Find("Canvas/LanguagePrompt").GetComponent<Animator>().triggers);
+			Assert.Equal(1, PlayerPrefs.GetInt("LanguageIndex"));
+			Transform menu = Menu();
+			Assert.Equal("InitMenu " + name + "(Clone)", menu.name);
+			Assert.Contains(menu.Find("LoadingText").GetComponent<TMPro.TextMeshProUGUI>().text, menu.GetComponentInChildren<LoadingTextChange>().flavorText[1].strings);
+			Assert.Equal(new[] { false, true }, Shown(GameObject.Find("Canvas/LoadingScreen/LoadingAnimation/Text").transform));
 			Assert.Empty(Debug.Errors);
 		}
 
@@ -108,7 +130,7 @@
 			// example, sticker 0 appearing at a fill of 0.09 gives 0.09 × 12 − 0 = 1.08, which
 			// lies inside [1, 2]. The 1e-4 slack absorbs float error at an exact twelfth.
 			Assert.All(stickersAt.Select((p, i) => p * 12 - i), d => Assert.InRange(d, 1f - 1e-4f, 2f));
-			Assert.Equal(18, Directory.GetDirectories(Path.Combine(Application.persistentDataPath, "BundleCache")).Length);
+			Assert.Equal(18, Cached());
 
 			TestGame.Start(root: root);
 			Engine.Frame();
@@ -120,7 +142,7 @@
 			// directories, so none were added.
 			Engine.Frames(20);
 			Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-			Assert.Equal(18, Directory.GetDirectories(Path.Combine(Application.persistentDataPath, "BundleCache")).Length);
+			Assert.Equal(18, Cached());
 		}
 
 		[Fact]
@@ -151,6 +173,32 @@
 			Engine.Frames(30);
 			Assert.NotEqual("initializing", Text(menu, "CurrentBundleText"));
 			Assert.Equal(4, data.triggers.Count);
+			Assert.Empty(Debug.Errors);
+		}
+
+		[Fact]
+		public void StoredCellularConsentSkipsThePromptAtTheNextStart()
+		{
+			string root = TestGame.Start();
+			Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+			PickLanguage(0);
+			Engine.Frames(3);
+			// Consent is given before any pack is loaded, so the next start still has to download.
+			Tap(Menu(), "UseCellularDataPrompt/Yes");
+			Assert.Equal(1, PlayerPrefs.GetInt("CanUseCellularData"));
+
+			// The next start is still on carrier data. The stored consent must let the download
+			// go ahead without the prompt being sent in again.
+			TestGame.Start(root: root);
+			Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+			Engine.Frame();
+			Transform menu = Menu();
+			Engine.Frames(30);
+			Assert.Empty(menu.Find("UseCellularDataPrompt").GetComponent<Animator>().triggers);
+			Assert.NotEqual("initializing", Text(menu, "CurrentBundleText"));
+			Finish();
+			Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+			Assert.Equal(18, Cached());
 			Assert.Empty(Debug.Errors);
 		}
 
@@ -211,9 +259,8 @@
 			Assert.Equal(pack, Text(menu, "CurrentBundleText"));
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			Tap(menu, "TryAgainPrompt/TryAgain");
-			for (int f = 0; f < 600 && SceneManager.GetActiveScene().name == "LoadingScene"; f++)
-				Engine.Frame();
-			Assert.Equal(18, Directory.GetDirectories(Path.Combine(Application.persistentDataPath, "BundleCache")).Length);
+			Finish();
+			Assert.Equal(18, Cached());
 			Assert.Empty(Debug.Errors);
 		}
 
@@ -223,16 +270,24 @@
 			string root = TestGame.Start();
 			PickLanguage(0);
 			Engine.Frames(300);
-			// The pref is set after the first download, so it only takes effect at the next start.
+			Finish();
+			// The pref is set after the first download, which has filled the cache with all 18
+			// packs, so it only takes effect at the next start.
+			Assert.Equal(18, Cached());
 			PlayerPrefs.SetInt("ClearCache", 1);
 
 			TestGame.Start(root: root);
 			Engine.Frame();
-			// One frame into the next start the pref is back to 0, and the loading screen has been
-			// sent out exactly once.
+			// One frame into the next start the pref is back to 0, the loading screen has been
+			// sent out exactly once and no pack is left in the cache.
 			Assert.Equal(0, PlayerPrefs.GetInt("ClearCache"));
 			Assert.Equal(new[] { "Out" }, GameObject.Find("Canvas/LoadingScreen").GetComponent<Animator>().triggers);
+			Assert.Equal(0, Cached());
 			Engine.Frames(300);
+			Finish();
+			// The cleared start downloads every pack again and still ends in MainMenu.
+			Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+			Assert.Equal(18, Cached());
 
 			TestGame.Start(root: root);
 			Engine.Frame();
@@ -252,6 +307,24 @@
 		}
 
 		static Transform Menu() { return Object.FindObjectOfType<InitMenuHelper>().transform; }
+		/// <summary>
+		/// Runs at most 600 frames and stops as soon as LoadingScene is no longer active, like the
+		/// loop in the pack order test but without its per-frame checks.
+		/// </summary>
+		static void Finish()
+		{
+			for (int f = 0; f < 600 && SceneManager.GetActiveScene().name == "LoadingScene"; f++)
+				Engine.Frame();
+		}
+		/// <summary>
+		/// Counts the pack directories under BundleCache, and gives 0 when clearing has removed
+		/// the directory itself.
+		/// </summary>
+		static int Cached()
+		{
+			string cache = Path.Combine(Application.persistentDataPath, "BundleCache");
+			return Directory.Exists(cache) ? Directory.GetDirectories(cache).Length : 0;
+		}
 		static string Text(Transform menu, string path) { return menu.Find(path).GetComponent<Text>().text; }
 		/// <summary>
 		/// For bar "Total" this path resolves to LoadBarBG/TotalFillMask/TotalFill.
